When the paired dongle's normal-mode VID/PID reports a removal, the unplug window jumps straight to the upgrade window. The initial check, however, counts a dongle that answers in bootloader mode as still plugged in. A dongle that drops off and comes back in bootloader mode is therefore treated as unplugged, and the flow moves on while it is still attached.

A removal should be confirmed by the same presence check before the window advances. A removal that arrives while a check is already running must not be lost. A check that fails with an exception should leave the window waiting rather than crash it.

This window waits for the user to unplug the paired dongle, then opens the upgrade window with `Common.ExtraStep` set. Two paths can move it forward. The first is the background worker, started from `Window_Loaded`. It probes for the dongle under its own VID/PID with `IsExist` and under the BL VID/PID with `IsExistInBL`, and sets `Result.SUCCESS` only when both probes miss. The second is `HandleDeviceListenerEvent`. It calls `UpdateUI` as soon as the listener reports `!e.IsConnected()` for a VID/PID equal to `_needCheckedDongle`.

These two paths use different ideas of what "gone" means. The worker treats a dongle that opens through `OpenDev` at the BL VID/PID as still present. The comment there says it counts as gone only when both probes miss. The event path looks only at the normal-mode identity. A dongle that disconnects and comes back in bootloader mode shows up as a removal of `_needCheckedDongle`, because the BL device has a different VID/PID. At that point the window opens the upgrade window while the dongle is still attached. The worker would have rejected that state, but it only runs once, at load.

Here is a concrete case. The paired dongle is `Common.Uma_Dongle_VidPid` and is plugged in at load. `IsExist` hits on the first probe, `Result` stays null, and the window waits. The dongle then re-enumerates under `Common.BL_VidPid`. The listener raises a disconnect for the Uma VID/PID, and today the event handler calls `UpdateUI` immediately. `ExtraStep` becomes true, `UpgradeWindow` is shown, and this window closes. With the change, the same event starts a new check instead. `IsExist` misses three times, 100 ms apart. `IsExistInBL` gets a non-zero handle, calls `AbortBL`, and returns true. `Result` stays null and the window keeps waiting. A later real removal gives a new event and a new check, and that check reports `SUCCESS`.

I want the event path to request a check, not to decide anything itself. That keeps one definition of "gone": the two probes in `CheckDongleWorker_DoWork`. I considered an alternative that the code seems to suggest: run `IsExistInBL` inline inside the event handler. That would block the dispatcher for up to the few hundred milliseconds of delays the probes take, and it would copy the decision rule into a second place. Reusing the worker keeps the probes off the UI thread. Its completion handler already sits on the UI thread, where `UpdateUI` has to run.

The event can arrive while a check is running. For example, the user may pull the dongle during the initial probe. The old comment in `Window_Loaded` notes that `RunWorkerAsync` throws while a run is in progress, which is why it has an `IsBusy` guard. If I just skipped the request when busy, a removal that came after the running probe already saw the dongle would be lost for good. So I need a small starter method. It checks `_isClosed` and `IsBusy`. When busy, it sets a pending flag instead of starting a run. The completion handler reads that flag. If the finished run did not find the dongle gone, it starts one more run. A run that did find it gone goes to `UpdateUI` anyway, so the pending flag no longer matters.

Registration with the listener is the next problem. `_devlistener.AddDevice(_needCheckedDongle)` sits at the top of `DoWork`. If the worker runs several times, the device would be added once per run, and I don't know whether `AddDevice` tolerates duplicates. It probably just appends to a list. I could move the call to `Window_Loaded`, but that changes the thread it runs on and where any failure shows up. I would rather keep it where it is and guard it with a flag, so it runs only on the first pass. Runs are serialized by the `IsBusy` check, so only one worker thread touches that flag at a time. The order of operations also stays the same: the device is registered before the first probe, so a removal during that probe is still reported.

The completion handler has a second, separate defect that I have to deal with while I am rewriting it. Reading `RunWorkerCompletedEventArgs.Result` throws `TargetInvocationException` when `DoWork` ended with an exception. Today the handler reads `e.Result` without looking at `e.Error` first. `DoWork` has several ways to throw. The comment in `IsExist` says a VID or PID string that is not valid hex throws `FormatException`, and `Common._device` calls can probably fail as well. Such a failure currently turns into an unhandled exception on the UI thread. Take a VidPid whose `strPID` holds something that is not hex: `Convert.ToUInt32(vidPid.strPID, 16)` throws inside `DoWork`, and then reading `e.Result` in the completion handler brings the window down.

With the change, an error counts as "not shown to be gone". The window stays up and waits for a removal, and it reruns immediately if a removal is pending. This does not hide a real failure as success, because only a clean `SUCCESS` reaches `UpdateUI`.

`UpdateUI` keeps its `_isClosed` guard and the show-then-close order. Nothing about how the next window is created changes. The starter method also returns early once `_isClosed` is set. A dispatcher callback queued just before the window closed therefore cannot start a worker for a window that is gone. In `OnClosed`, the listener is still emptied and the handler detached. The comment there says a later removal cannot call `UpdateUI`, and that is no longer the mechanism. I need to reword it: a later removal cannot start a check, and a worker result or queued event already on its way finds `_isClosed` set.

Several other comments become false and need mending. The summary of `HandleDeviceListenerEvent` says "Jump to UpgradeWindow"; it should say the event triggers a recheck. The comment in `DoWork` says that when the dongle is present "only the removal event can advance the window". Now the removal event starts another check, and only a check advances the window. The workflow block comment's first step should say the device is added on the first run only.

The handler still goes through `Application.Current.Dispatcher.InvokeAsync`. The listener event is probably raised from `WindowProc` on the UI thread already, but queuing keeps the call off the message-hook stack. It also guarantees the worker is started from the UI thread, so its completion marshals back there.

Some edge cases. A removal arrives during the initial run, and that run had already seen the dongle: the pending flag makes a second run happen, and that run reports `SUCCESS`. Two removals arrive during one run: the flag is a bool, so one extra run covers both. The user closes the window while a run is in flight: the completion sees `_isClosed` through `UpdateUI`, or the starter refuses to rerun. The paired dongle is neither Uma nor Zia: the check still runs as before, and only the diagram and prompt stay empty. After an error, the next check is only started by a removal event, so a window whose probes always throw simply waits, which is better than crashing.

A test should cover four things. First, a disconnect event for the paired VID/PID does not show the upgrade window while the BL probe still opens the device. Second, the same event while `IsExist` and `IsExistInBL` both miss does show it, exactly once. Third, an event raised while the worker is busy leads to one more probe run after completion. Fourth, a `FormatException` thrown from `DoWork` leaves the window open, with no exception reaching the dispatcher.

@@ -18,6 +18,11 @@
         private VidPid _needCheckedDongle;
         private DeviceListener _devlistener = new DeviceListener();
         private bool _isClosed;
+        // Set when a check is requested while the worker is still running; the check is repeated
+        // once that run completes, so a removal is never judged only on probes taken before it.
+        private bool _recheckPending;
+        // Touched only inside DoWork; runs never overlap, so the listener gets the device once.
+        private bool _deviceRegistered;
 
         /// <summary>
         /// 构造DetectDeviceUnpluggedWindow
@@ -52,12 +57,7 @@
             }
             _checkDongleWorker.DoWork += CheckDongleWorker_DoWork;
             _checkDongleWorker.RunWorkerCompleted += CheckDongleWorker_RunWorkerCompleted;
-            // The IsBusy guard keeps RunWorkerAsync from throwing InvalidOperationException while
-            // a run is still in progress.
-            if (!_checkDongleWorker.IsBusy)
-            {
-                _checkDongleWorker.RunWorkerAsync();
-            }
+            StartDongleCheck();
         }
 
         /// <summary>
@@ -144,21 +144,23 @@
         }
 
         /// <summary>
-        /// DetectDeviceUnpluggedWindow Device (Dongle) Removed Event -> Jump to UpgradeWindow
+        /// DetectDeviceUnpluggedWindow Device (Dongle) Removed Event -> Recheck whether the dongle is gone
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void HandleDeviceListenerEvent(object sender, DeviceListenerEvent e)
         {
-            // Only a removal of the same dongle this window is waiting for advances the flow;
+            // Only a removal of the same dongle this window is waiting for triggers a check;
             // arrivals and other devices are ignored.
             if (!e.IsConnected() && e.GetVidPid() == _needCheckedDongle)
             {
-                // Queued on the UI dispatcher because UpdateUI creates and closes windows, which
-                // must happen on the UI thread.
+                // The removal of the normal-mode VID/PID alone does not prove the dongle is gone:
+                // it may have come back in BL mode. The same two probes as the first check decide,
+                // and only their result advances the flow. Queued on the UI dispatcher so the
+                // worker is started, and its completion runs, on the UI thread.
                 Application.Current.Dispatcher.InvokeAsync(() =>
                 {
-                    UpdateUI();
+                    StartDongleCheck();
                 });
             }
         }
@@ -170,9 +172,9 @@
         protected override void OnClosed(EventArgs e)
         {
             base.OnClosed(e);
-            // The listener is emptied and detached on close, so a later removal cannot call
-            // UpdateUI on a closed window; a worker or event result that is already on its way
-            // finds _isClosed set.
+            // The listener is emptied and detached on close, so a later removal cannot start a
+            // check for a closed window; a worker result or queued event that is already on its
+            // way finds _isClosed set.
             _isClosed = true;
             _devlistener.RemoveAll();
             _devlistener.RaiseDeviceEvent -= HandleDeviceListenerEvent;
@@ -189,17 +191,23 @@
         {
             /*
              * Workflow: 
-             *   1. Add _needCheckedDongle into _devlistener
+             *   1. On the first run, add _needCheckedDongle into _devlistener
              *   2. If _needCheckedDongle not exist, analyze is it in bootloader (BL) mode
              *   3. If _needCheckedDongle not exist, return succeeded status
              */
-            _devlistener.AddDevice(_needCheckedDongle);
+            // Registered before the first probe, so a removal during that probe is still reported;
+            // later runs, started by removal events, must not add the device again.
+            if (!_deviceRegistered)
+            {
+                _devlistener.AddDevice(_needCheckedDongle);
+                _deviceRegistered = true;
+            }
             // The dongle counts as gone only when both probes miss: not found by its own VID/PID
             // and not openable in BL mode. Worst case takes about 600 ms of delays.
             if (!IsExist(_needCheckedDongle) && !IsExistInBL(_needCheckedDongle))
             {
-                // When the dongle is still present, Result stays null, so completion does nothing
-                // and only the removal event can advance the window.
+                // When the dongle is still present, Result stays null, so completion does not
+                // advance; the next removal event starts another check.
                 e.Result = Result.SUCCESS;
             }
         }
@@ -258,12 +266,41 @@
         /// <param name="e"></param>
         private void CheckDongleWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            // Result is null when the dongle was still present, so the null check must come before
-            // the cast.
-            if (e.Result != null && (Result)e.Result == Result.SUCCESS)
+            // Reading Result throws when DoWork failed, so Error is checked first. A failed run
+            // leaves the dongle's state undecided: the window keeps waiting instead of advancing
+            // or crashing. Result is null when the dongle was still present, so the null check
+            // must come before the cast.
+            bool unplugged = e.Error == null && e.Result != null && (Result)e.Result == Result.SUCCESS;
+            if (unplugged)
             {
                 UpdateUI();
-            }
+                return;
+            }
+            // A removal that arrived during this run may have been probed too early; check again.
+            if (_recheckPending)
+            {
+                StartDongleCheck();
+            }
+        }
+
+        /// <summary>
+        /// Start CheckDongleWorker, or remember one more run when it is already busy
+        /// </summary>
+        private void StartDongleCheck()
+        {
+            if (_isClosed)
+            {
+                return;
+            }
+            // RunWorkerAsync throws InvalidOperationException while a run is still in progress, so
+            // a request arriving then is kept and served when that run completes.
+            if (_checkDongleWorker.IsBusy)
+            {
+                _recheckPending = true;
+                return;
+            }
+            _recheckPending = false;
+            _checkDongleWorker.RunWorkerAsync();
         }
         #endregion
 
